The four repository tables have their column names typed out again in almost every statement. The three child tables repeat one list in four reads and an insert. The Repository row spells its columns once for the reads, again as insert values and again, twice over, in the update. A column added or renamed in one copy but missed in another gives a statement that fails or silently never saves the field. One comment even claims 57 columns where there are 50. Each table's columns should be stated once, with the SQL sent to the server unchanged.

The statements for the four repository tables are written out as literal strings, and the literals carry the same column names over and over. For RepositoryNum the list [RepNumId], [RepNumLast], [RepNumDate], [RepId] stands in BC000J2, BC000J3, BC000J59, BC000J64 and again in the INSERT BC000J61, which then repeats it as parameter names. RepositoryProp and RepositoryLng follow the same pattern with their own four columns each. Nothing ties one copy to another except the care of whoever works on them.

The Repository row is half way to something better. Its reads, and the column part of its INSERT, already take repCols. The VALUES part of BC000J17 does not: it spells all fifty names again with an at sign in front. BC000J18 spells forty-nine of them twice each, once as a column and once as a parameter. That makes two very long lines in which a missing or misplaced name is hard to see.

The cost shows up when a column changes. If a name is added to repCols and to the VALUES list but forgotten in the SET list, the INSERT stores the field and the UPDATE quietly leaves it alone, with no error that points at the gap in the text. If it is forgotten in VALUES, the INSERT has more columns than values and SQL Server rejects it. The first case is the worse one, because it looks like data that refuses to save.

There is already a sign of drift in the commentary. The line above repCols says it holds the 57 columns of a repository row, while the comment on the INSERT parameters counts 45 values, @RepId and 4 references, which is 50. The list itself has 50 names. I correct that number as part of the same work, since a reader who trusts the comment would go looking for seven missing columns.

What I want is one list per table, from which every whole-row read, the INSERT and the UPDATE follow. So numCols, propCols and lngCols join repCols, and the reads concatenate them exactly as the Repository reads already concatenate repCols. This is the smallest step for the reads and it introduces no new idea there.

The write statements need a little more. InsertSql takes the table and the column list, and gets the VALUES part by turning each opening bracket into an at sign and dropping the closing one. That works because every parameter in these statements is named after its column. It is also close to the trick the file already plays when it prefixes columns with TM1, so the list keeps the same simple bracketed form.

For the UPDATE I could pass a separate list of the columns to set, but that would bring back a second copy. Instead UpdateSql takes the full list plus the key columns and leaves the keys out of the SET part. The key list is given in WHERE order, because the two orders differ: lngCols begins with [RepLngId] and ends with [RepId], while the condition tests [RepId] first. Taking the condition from the key list keeps that order under control at the call.

RepositoryLng makes a good worked example. Today BC000J50 is the literal UPDATE gam.[RepositoryLng] SET [RepNameLng]=@RepNameLng, [RepDscLng]=@RepDscLng  WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId. With lngCols and the keys [RepId] and [RepLngId], the helper skips the first and last names, joins the two that remain with a comma and a space, and then writes the condition. The result is the same string, down to the two blanks before WHERE, the tight equals sign in SET and the spaced one in the condition.

The Repository row works out the same way. Removing [RepId] from the fifty names leaves the 45 values followed by the four references, which is precisely the order BC000J18 uses now, with [RepId] = @RepId as the whole condition. For the INSERT, [RepGUID], [RepVer] becomes @RepGUID, @RepVer and so on through @RepDefSecPolId, matching the present VALUES list name by name. I keep the odd double blank on purpose, because I want the text to be identical rather than merely equivalent.

RepositoryProp is the edge case worth checking by hand, since three of its four columns are keys. Only [RepPropVal] survives into the SET part, so there is no comma at all, and the condition has three comparisons joined by AND. That agrees with BC000J56 as it stands. A table whose columns were all keys would produce an empty SET part, but none of these four is like that, so I do not add handling for it.

The helpers depend on the form of the list. ColumnNames splits on a comma followed by one blank, so a list typed without the blank would come back as a single piece and give a malformed SET part. Likewise a key that does not match its column exactly would not be left out. Both mistakes produce visibly wrong SQL on first use of the UPDATE, and I state the expected form beside the lists, so I prefer that to a parser that forgives variations nobody needs.

The parameter lists stay as they are. They carry types, lengths and nullability that the column names cannot supply, so a new column still needs its ParDef. I say so next to the INSERT parameters: the VALUES list now follows repCols, and the ParDef belongs at the matching position in repValues or repReferences. I also leave the DELETE statements and the existence checks such as BC000J48 alone, because they name only key columns and have no long list to drift.

For callers nothing moves. Every definition keeps its name and its place in the array, so the cursor numbers hold, and the SELECT lists keep the order in which getResults fills the buffers. The program creates repository_bc__default with no arguments and hands it to a DataStoreProvider, and that construction is untouched. The extra string work is tiny and only happens while the definitions are being built.

A test should pin the finished text of the reads and the eight insert and update statements against the strings as they read today, character for character, blanks included. Whether CursorDef lets a test read its SQL still has to be checked; if not, comparing the statements that reach the server does the same job. Beyond the text, a round trip that inserts and then updates one row in each of the four tables, and reads it back, would confirm that the parameter order still fits the statements.

@@ -196,7 +196,8 @@
 				};
 				// 45 values, then @RepId, then the 4 references gives 50 parameters, one per
 				// column of repCols. They line up position for position with the VALUES list of
-				// the INSERT at cursor 15.
+				// the INSERT at cursor 15, which InsertSql derives from repCols. A column added to
+				// repCols needs its ParDef at the matching place in repValues or repReferences.
 				Object[] prmBC000J17 = Join( repValues, prmRepository, repReferences);
 				// The same 50 ParDef objects with the key moved to the end: 45 values and 4
 				// references for the SET list, then @RepId for the WHERE clause. RepId is not in
@@ -246,7 +247,13 @@
 				new ParDef("@RepId",GXType.Int32,9,0) ,
 				new ParDef("@RepNumId",GXType.NChar,30,0)
 				};
-				// The 57 columns of a repository row, in the order of repository_bc's buffers.
+				// Each table lists its columns once. The whole-row reads, the INSERT and the UPDATE
+				// are built from that list, so a new column is named in one place only. The helpers
+				// rely on the form "[A], [B]": bracketed names, a comma and exactly one space.
+				string numCols = "[RepNumId], [RepNumLast], [RepNumDate], [RepId]";
+				string propCols = "[RepPropId], [RepPropToken], [RepPropVal], [RepId]";
+				string lngCols = "[RepLngId], [RepNameLng], [RepDscLng], [RepId]";
+				// The 50 columns of a repository row, in the order of repository_bc's buffers.
 				string repCols = "[RepGUID], [RepVer], [RepUpg], [RepNameSpace], [RepName], [RepDsc], [RepUserIdentification], [RepAllowOauthAccess], [RepGenAud], [RepGenSesSta], [RepUserEmailUnique], [RepKeepSesOnlyOriIP], [RepUserActType], [RepUserActTimeOut], [RepUserRemMeType], [RepUserRemMeTimeOut], [RepUserRecPwdKeyTimeOut], [RepUserChrMinLog], [RepUserAttLogLockUser], [RepUserAttLogLockSession], [RepUserSessionCacheTimeout], [RepUserEmailSecAdm], [RepUserTimeToUnblock], [RepCanRegUser], [RepGiveAnoSes], [RepAnoUserGUID], [RepUserReqPwd], [RepUserReqEmail], [RepUserReqFirstName], [RepUserReqLastName], [RepUserReqBir], [RepUserReqGen], [RepUserReqPhone], [RepUserReqAddress], [RepUserReqCity], [RepUserReqState], [RepUserReqCountry], [RepUserReqPostCode], [RepUserReqLng], [RepUserReqTimeZone], [RepUserReqPhoto], [RepCreDate], [RepCreUser], [RepUpdDate], [RepUpdUser], [RepId], [RepDefRoleId], [RepAnoUserSDRoleId], [RepDefAutTypeName], [RepDefSecPolId]";
 				// Prefixes each column with the TM1 alias by replacing every opening bracket, so
 				// "[RepGUID], [RepVer]" becomes "TM1.[RepGUID], TM1.[RepVer]". This relies on
@@ -260,12 +267,12 @@
 				// writer cannot change them in between. A NOLOCK read takes no shared locks and
 				// may return uncommitted data.
 				def= new CursorDef[] {
-					new CursorDef("BC000J2", "SELECT [RepNumId], [RepNumLast], [RepNumDate], [RepId] FROM gam.[RepositoryNum] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [RepNumId] = @RepNumId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryNum,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J3", "SELECT [RepNumId], [RepNumLast], [RepNumDate], [RepId] FROM gam.[RepositoryNum] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepNumId] = @RepNumId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryNum,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J4", "SELECT [RepPropId], [RepPropToken], [RepPropVal], [RepId] FROM gam.[RepositoryProp] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [RepPropId] = @RepPropId AND [RepPropToken] = @RepPropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryProp,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J5", "SELECT [RepPropId], [RepPropToken], [RepPropVal], [RepId] FROM gam.[RepositoryProp] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepPropId] = @RepPropId AND [RepPropToken] = @RepPropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryProp,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J6", "SELECT [RepLngId], [RepNameLng], [RepDscLng], [RepId] FROM gam.[RepositoryLng] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryLng,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J7", "SELECT [RepLngId], [RepNameLng], [RepDscLng], [RepId] FROM gam.[RepositoryLng] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryLng,1, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("BC000J2", "SELECT " + numCols + " FROM gam.[RepositoryNum] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [RepNumId] = @RepNumId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryNum,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J3", "SELECT " + numCols + " FROM gam.[RepositoryNum] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepNumId] = @RepNumId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryNum,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J4", "SELECT " + propCols + " FROM gam.[RepositoryProp] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [RepPropId] = @RepPropId AND [RepPropToken] = @RepPropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryProp,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J5", "SELECT " + propCols + " FROM gam.[RepositoryProp] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepPropId] = @RepPropId AND [RepPropToken] = @RepPropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryProp,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J6", "SELECT " + lngCols + " FROM gam.[RepositoryLng] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryLng,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J7", "SELECT " + lngCols + " FROM gam.[RepositoryLng] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryLng,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J8", "SELECT " + repCols + " FROM gam.[Repository] WITH (UPDLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J9", "SELECT " + repCols + " FROM gam.[Repository] WITH (NOLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J10", "SELECT [RepId] FROM gam.[Role] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RoleId] = @RepDefRoleId ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000J10,1, GxCacheFrequency.OFF ,true,false )
@@ -275,8 +282,8 @@
 					,new CursorDef("BC000J14", "SELECT " + repColsTM1 + " FROM gam.[Repository] TM1 WITH (NOLOCK) WHERE TM1.[RepId] = @RepId ORDER BY TM1.[RepId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J15", "SELECT [RepGUID] FROM gam.[Repository] WITH (NOLOCK) WHERE ([RepGUID] = @RepGUID) AND (Not ( [RepId] = @RepId)) ",true, GxErrorMask.GX_NOMASK, false, this,prmBC000J15,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J16", "SELECT [RepId] FROM gam.[Repository] WITH (NOLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J17", "INSERT INTO gam.[Repository](" + repCols + ") VALUES(@RepGUID, @RepVer, @RepUpg, @RepNameSpace, @RepName, @RepDsc, @RepUserIdentification, @RepAllowOauthAccess, @RepGenAud, @RepGenSesSta, @RepUserEmailUnique, @RepKeepSesOnlyOriIP, @RepUserActType, @RepUserActTimeOut, @RepUserRemMeType, @RepUserRemMeTimeOut, @RepUserRecPwdKeyTimeOut, @RepUserChrMinLog, @RepUserAttLogLockUser, @RepUserAttLogLockSession, @RepUserSessionCacheTimeout, @RepUserEmailSecAdm, @RepUserTimeToUnblock, @RepCanRegUser, @RepGiveAnoSes, @RepAnoUserGUID, @RepUserReqPwd, @RepUserReqEmail, @RepUserReqFirstName, @RepUserReqLastName, @RepUserReqBir, @RepUserReqGen, @RepUserReqPhone, @RepUserReqAddress, @RepUserReqCity, @RepUserReqState, @RepUserReqCountry, @RepUserReqPostCode, @RepUserReqLng, @RepUserReqTimeZone, @RepUserReqPhoto, @RepCreDate, @RepCreUser, @RepUpdDate, @RepUpdUser, @RepId, @RepDefRoleId, @RepAnoUserSDRoleId, @RepDefAutTypeName, @RepDefSecPolId)", GxErrorMask.GX_NOMASK,prmBC000J17)
-					,new CursorDef("BC000J18", "UPDATE gam.[Repository] SET [RepGUID]=@RepGUID, [RepVer]=@RepVer, [RepUpg]=@RepUpg, [RepNameSpace]=@RepNameSpace, [RepName]=@RepName, [RepDsc]=@RepDsc, [RepUserIdentification]=@RepUserIdentification, [RepAllowOauthAccess]=@RepAllowOauthAccess, [RepGenAud]=@RepGenAud, [RepGenSesSta]=@RepGenSesSta, [RepUserEmailUnique]=@RepUserEmailUnique, [RepKeepSesOnlyOriIP]=@RepKeepSesOnlyOriIP, [RepUserActType]=@RepUserActType, [RepUserActTimeOut]=@RepUserActTimeOut, [RepUserRemMeType]=@RepUserRemMeType, [RepUserRemMeTimeOut]=@RepUserRemMeTimeOut, [RepUserRecPwdKeyTimeOut]=@RepUserRecPwdKeyTimeOut, [RepUserChrMinLog]=@RepUserChrMinLog, [RepUserAttLogLockUser]=@RepUserAttLogLockUser, [RepUserAttLogLockSession]=@RepUserAttLogLockSession, [RepUserSessionCacheTimeout]=@RepUserSessionCacheTimeout, [RepUserEmailSecAdm]=@RepUserEmailSecAdm, [RepUserTimeToUnblock]=@RepUserTimeToUnblock, [RepCanRegUser]=@RepCanRegUser, [RepGiveAnoSes]=@RepGiveAnoSes, [RepAnoUserGUID]=@RepAnoUserGUID, [RepUserReqPwd]=@RepUserReqPwd, [RepUserReqEmail]=@RepUserReqEmail, [RepUserReqFirstName]=@RepUserReqFirstName, [RepUserReqLastName]=@RepUserReqLastName, [RepUserReqBir]=@RepUserReqBir, [RepUserReqGen]=@RepUserReqGen, [RepUserReqPhone]=@RepUserReqPhone, [RepUserReqAddress]=@RepUserReqAddress, [RepUserReqCity]=@RepUserReqCity, [RepUserReqState]=@RepUserReqState, [RepUserReqCountry]=@RepUserReqCountry, [RepUserReqPostCode]=@RepUserReqPostCode, [RepUserReqLng]=@RepUserReqLng, [RepUserReqTimeZone]=@RepUserReqTimeZone, [RepUserReqPhoto]=@RepUserReqPhoto, [RepCreDate]=@RepCreDate, [RepCreUser]=@RepCreUser, [RepUpdDate]=@RepUpdDate, [RepUpdUser]=@RepUpdUser, [RepDefRoleId]=@RepDefRoleId, [RepAnoUserSDRoleId]=@RepAnoUserSDRoleId, [RepDefAutTypeName]=@RepDefAutTypeName, [RepDefSecPolId]=@RepDefSecPolId  WHERE [RepId] = @RepId", GxErrorMask.GX_NOMASK,prmBC000J18)
+					,new CursorDef("BC000J17", InsertSql( "Repository", repCols), GxErrorMask.GX_NOMASK,prmBC000J17)
+					,new CursorDef("BC000J18", UpdateSql( "Repository", repCols, "[RepId]"), GxErrorMask.GX_NOMASK,prmBC000J18)
 					,new CursorDef("BC000J19", "DELETE FROM gam.[Repository]  WHERE [RepId] = @RepId", GxErrorMask.GX_NOMASK,prmRepository)
 					// Cursors 18 to 43 look for one row that still belongs to the repository.
 					,new CursorDef("BC000J20", "SELECT TOP 1 [RepId], [SesHisToken], [SesHisLogGuid] FROM gam.[SessionHistoryLog] WITH (NOLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,true )
@@ -306,24 +313,24 @@
 					,new CursorDef("BC000J44", "SELECT TOP 1 [RepId], [RoleMemRoleParent], [RoleMemRoleChild] FROM gam.[RoleMemRole] WITH (NOLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("BC000J45", "SELECT TOP 1 [RepId], [RoleId] FROM gam.[Role] WITH (NOLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("BC000J46", "SELECT " + repColsTM1 + " FROM gam.[Repository] TM1 WITH (NOLOCK) WHERE TM1.[RepId] = @RepId ORDER BY TM1.[RepId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J47", "SELECT [RepLngId], [RepNameLng], [RepDscLng], [RepId] FROM gam.[RepositoryLng] WITH (NOLOCK) WHERE [RepId] = @RepId and [RepLngId] = @RepLngId ORDER BY [RepId], [RepLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryLng,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J47", "SELECT " + lngCols + " FROM gam.[RepositoryLng] WITH (NOLOCK) WHERE [RepId] = @RepId and [RepLngId] = @RepLngId ORDER BY [RepId], [RepLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryLng,11, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J48", "SELECT [RepId], [RepLngId] FROM gam.[RepositoryLng] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryLng,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J49", "INSERT INTO gam.[RepositoryLng]([RepLngId], [RepNameLng], [RepDscLng], [RepId]) VALUES(@RepLngId, @RepNameLng, @RepDscLng, @RepId)", GxErrorMask.GX_NOMASK,prmBC000J49)
-					,new CursorDef("BC000J50", "UPDATE gam.[RepositoryLng] SET [RepNameLng]=@RepNameLng, [RepDscLng]=@RepDscLng  WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId", GxErrorMask.GX_NOMASK,prmBC000J50)
+					,new CursorDef("BC000J49", InsertSql( "RepositoryLng", lngCols), GxErrorMask.GX_NOMASK,prmBC000J49)
+					,new CursorDef("BC000J50", UpdateSql( "RepositoryLng", lngCols, "[RepId], [RepLngId]"), GxErrorMask.GX_NOMASK,prmBC000J50)
 					,new CursorDef("BC000J51", "DELETE FROM gam.[RepositoryLng]  WHERE [RepId] = @RepId AND [RepLngId] = @RepLngId", GxErrorMask.GX_NOMASK,prmRepositoryLng)
-					,new CursorDef("BC000J52", "SELECT [RepLngId], [RepNameLng], [RepDscLng], [RepId] FROM gam.[RepositoryLng] WITH (NOLOCK) WHERE [RepId] = @RepId ORDER BY [RepId], [RepLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,11, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J53", "SELECT [RepPropId], [RepPropToken], [RepPropVal], [RepId] FROM gam.[RepositoryProp] WITH (NOLOCK) WHERE [RepId] = @RepId and [RepPropId] = @RepPropId and [RepPropToken] = @RepPropToken ORDER BY [RepId], [RepPropId], [RepPropToken] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryProp,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J52", "SELECT " + lngCols + " FROM gam.[RepositoryLng] WITH (NOLOCK) WHERE [RepId] = @RepId ORDER BY [RepId], [RepLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J53", "SELECT " + propCols + " FROM gam.[RepositoryProp] WITH (NOLOCK) WHERE [RepId] = @RepId and [RepPropId] = @RepPropId and [RepPropToken] = @RepPropToken ORDER BY [RepId], [RepPropId], [RepPropToken] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryProp,11, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J54", "SELECT [RepId], [RepPropId], [RepPropToken] FROM gam.[RepositoryProp] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepPropId] = @RepPropId AND [RepPropToken] = @RepPropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryProp,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J55", "INSERT INTO gam.[RepositoryProp]([RepPropId], [RepPropToken], [RepPropVal], [RepId]) VALUES(@RepPropId, @RepPropToken, @RepPropVal, @RepId)", GxErrorMask.GX_NOMASK,prmBC000J55)
-					,new CursorDef("BC000J56", "UPDATE gam.[RepositoryProp] SET [RepPropVal]=@RepPropVal  WHERE [RepId] = @RepId AND [RepPropId] = @RepPropId AND [RepPropToken] = @RepPropToken", GxErrorMask.GX_NOMASK,prmBC000J56)
+					,new CursorDef("BC000J55", InsertSql( "RepositoryProp", propCols), GxErrorMask.GX_NOMASK,prmBC000J55)
+					,new CursorDef("BC000J56", UpdateSql( "RepositoryProp", propCols, "[RepId], [RepPropId], [RepPropToken]"), GxErrorMask.GX_NOMASK,prmBC000J56)
 					,new CursorDef("BC000J57", "DELETE FROM gam.[RepositoryProp]  WHERE [RepId] = @RepId AND [RepPropId] = @RepPropId AND [RepPropToken] = @RepPropToken", GxErrorMask.GX_NOMASK,prmRepositoryProp)
-					,new CursorDef("BC000J58", "SELECT [RepPropId], [RepPropToken], [RepPropVal], [RepId] FROM gam.[RepositoryProp] WITH (NOLOCK) WHERE [RepId] = @RepId ORDER BY [RepId], [RepPropId], [RepPropToken] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,11, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J59", "SELECT [RepNumId], [RepNumLast], [RepNumDate], [RepId] FROM gam.[RepositoryNum] WITH (NOLOCK) WHERE [RepId] = @RepId and [RepNumId] = @RepNumId ORDER BY [RepId], [RepNumId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryNum,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J58", "SELECT " + propCols + " FROM gam.[RepositoryProp] WITH (NOLOCK) WHERE [RepId] = @RepId ORDER BY [RepId], [RepPropId], [RepPropToken] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J59", "SELECT " + numCols + " FROM gam.[RepositoryNum] WITH (NOLOCK) WHERE [RepId] = @RepId and [RepNumId] = @RepNumId ORDER BY [RepId], [RepNumId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryNum,11, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000J60", "SELECT [RepId], [RepNumId] FROM gam.[RepositoryNum] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepNumId] = @RepNumId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepositoryNum,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000J61", "INSERT INTO gam.[RepositoryNum]([RepNumId], [RepNumLast], [RepNumDate], [RepId]) VALUES(@RepNumId, @RepNumLast, @RepNumDate, @RepId)", GxErrorMask.GX_NOMASK,prmBC000J61)
-					,new CursorDef("BC000J62", "UPDATE gam.[RepositoryNum] SET [RepNumLast]=@RepNumLast, [RepNumDate]=@RepNumDate  WHERE [RepId] = @RepId AND [RepNumId] = @RepNumId", GxErrorMask.GX_NOMASK,prmBC000J62)
+					,new CursorDef("BC000J61", InsertSql( "RepositoryNum", numCols), GxErrorMask.GX_NOMASK,prmBC000J61)
+					,new CursorDef("BC000J62", UpdateSql( "RepositoryNum", numCols, "[RepId], [RepNumId]"), GxErrorMask.GX_NOMASK,prmBC000J62)
 					,new CursorDef("BC000J63", "DELETE FROM gam.[RepositoryNum]  WHERE [RepId] = @RepId AND [RepNumId] = @RepNumId", GxErrorMask.GX_NOMASK,prmRepositoryNum)
-					,new CursorDef("BC000J64", "SELECT [RepNumId], [RepNumLast], [RepNumDate], [RepId] FROM gam.[RepositoryNum] WITH (NOLOCK) WHERE [RepId] = @RepId ORDER BY [RepId], [RepNumId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000J64", "SELECT " + numCols + " FROM gam.[RepositoryNum] WITH (NOLOCK) WHERE [RepId] = @RepId ORDER BY [RepId], [RepNumId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,11, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -345,6 +352,56 @@
 				all.AddRange( part);
 			}
 			return all.ToArray();
+		}
+
+		/// <summary>
+		/// INSERT of one row into a gam table, with one parameter per column in list order.
+		/// </summary>
+		private static string InsertSql( string table ,
+		                                 string columns )
+		{
+			return "INSERT INTO gam.[" + table + "](" + columns + ") VALUES(" + ParamNames( columns) + ")";
+		}
+
+		/// <summary>
+		/// UPDATE of one row of a gam table. The columns named in keys are left out of the SET
+		/// list and make up the WHERE clause, in the order of keys.
+		/// </summary>
+		private static string UpdateSql( string table ,
+		                                 string columns ,
+		                                 string keys )
+		{
+			System.Collections.Generic.List<string> keyNames = ColumnNames( keys);
+			System.Collections.Generic.List<string> assignments = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+			foreach ( string column in ColumnNames( columns) )
+			{
+				if ( ! keyNames.Contains( column) )
+				{
+					assignments.Add( column + "=" + ParamNames( column));
+				}
+			}
+			foreach ( string key in keyNames )
+			{
+				conditions.Add( key + " = " + ParamNames( key));
+			}
+			return "UPDATE gam.[" + table + "] SET " + string.Join( ", ", assignments.ToArray()) + "  WHERE " + string.Join( " AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Splits "[A], [B]" into "[A]" and "[B]".
+		/// </summary>
+		private static System.Collections.Generic.List<string> ColumnNames( string columns )
+		{
+			return new System.Collections.Generic.List<string>( columns.Split( new string[] { ", " }, StringSplitOptions.None));
+		}
+
+		/// <summary>
+		/// Turns "[A], [B]" into "@A, @B"; every parameter is named after its column.
+		/// </summary>
+		private static string ParamNames( string columns )
+		{
+			return columns.Replace( "[", "@").Replace( "]", "");
 		}
 
 		/// <summary>
